T_HF_OUT_J15 and the first half of T_HF_OUT_IN time the HF output with the same retry loop, copied line for line. Only the row names differ. Any fix to how the output time is retried, filtered or stored now has to be made twice. The loop should live in one place, and both tests should keep their current readings, row names, precision and order of steps.

T_HF_OUT_J15 and T_HF_OUT_IN both time the HF output the same way. They repeat up to repeatCom passes. Each pass calls frm.DotazStopTest, starts the tester timer, waits 50 ms and reads it with tester.TCti. A reading above zero replaces T. The loop stops when Namereno accepts the raw reading for both the _MIN and the _MAX row. Afterwards T is written under both rows with precision 1. The two copies differ only in the row names: T_HF_OUT_J15_MIN/MAX in one, T_HF_OUT_MIN/MAX in the other. T_HF_OUT_IN also has to reset T to 0 before its input phase so the output time does not leak into the input result. That reset exists only because the two phases share one variable.

I want one private helper that takes the MIN and MAX row names and runs the loop and the two stores. Each test keeps its own setup and then calls the helper. I could also fold the T_HF_IN loop into the same helper, but it does not match. It runs 5 passes rather than repeatCom, waits 300 ms, raises BIN.y1 in the middle of the pass, and drops it again with a 1 s pause. Parametrising all of that would hide more than it saves. I could also move the routing and coil writes into the helper, but the two tests differ there: J15 routes DMUX3 to HomeUre with ZNastav(3.3, 0), while the other sets BIN.HF_in and uses ZNastav(3.3, 12). So only the measure-and-store part is shared.

With the output timing moved out, T and Tmerv in T_HF_OUT_IN serve only the input phase. I can declare them there, together with JmenoParametru = "T_HF_IN_MIN". That drops the T = 0 reset and its comment, which would otherwise describe a sharing that no longer exists. The T_HF_OUT_J15 summary describes the loop itself, so its text moves to the helper. The test's own summary then only says what it sets up and under which rows it times. The note about Namereno getting the raw Tmerv, not T, goes along with the loop.

Behaviour has to stay identical, and the order of steps matters most. In T_HF_OUT_IN the helper stores both T_HF_OUT rows before frm.Blikej_gridem("T_HF_IN_MIN") runs, as today. Take passes reading -1, then 0, then 42, where 42 fits both rows. Today the loop leaves T at 42, breaks, and writes "42" under both rows. With the helper the local T follows the same path and the same "42" is written. If every pass reads 0 or less, T stays 0 and "0" is stored, as before. If a reading of 500 fails Namereno and a later one of -1 ends the passes, both versions still store 500. A test should pin down exactly these cases: the last positive reading is stored, 0 is stored when no reading was positive, and the loop breaks only on a reading that fits both rows.

Nothing outside these two tests calls the loop. The helper is private and the test entry points keep their names. The row names and the precision of 1 are passed through unchanged, so the stored table looks as it does now.

@@ -245,15 +245,12 @@
 
 
             /// <summary>
-            /// Each of up to repeatCom passes starts the tester timer, waits 50 ms and reads it. A
-            /// reading of 0 or less never replaces T, so T keeps the last positive time and stays 0
-            /// if there was none.
+            /// Routes MUX3 to RTD_HF and DMUX3 to HomeUre with ZNastav(3.3, 0), sets the
+            /// ZapVypTestMod and HF_OUT_100_pulsu coils and times the output with Mer_T_HF_OUT
+            /// under the T_HF_OUT_J15 rows.
             /// </summary>
             private static void T_HF_OUT_J15()
             {
-                string JmenoParametru = "T_HF_OUT_J15_MIN";
-                double T = 0, Tmerv;
-
                 NastavKomunikaci();
 
                 MUXNastav(MUX0.z_zdroje, MUX1.z_zdroje_I, MUX2.DEL, MUX3.RTD_HF, MUX4.DEL, MUX5.DEL, MUX6.DEL, MUX7.DEL);
@@ -262,6 +259,19 @@
 
                 MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true);
                 MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, CA.HF_OUT_100_pulsu, true);
+
+                Mer_T_HF_OUT("T_HF_OUT_J15_MIN", "T_HF_OUT_J15_MAX");
+            }
+
+
+            /// <summary>
+            /// Each of up to repeatCom passes starts the tester timer, waits 50 ms and reads it. A
+            /// reading of 0 or less never replaces T, so T keeps the last positive time and stays 0
+            /// if there was none. T is stored under both JmenoMin and JmenoMax.
+            /// </summary>
+            private static void Mer_T_HF_OUT(string JmenoMin, string JmenoMax)
+            {
+                double T = 0, Tmerv;
 
                 for (int i = 0; i < repeatCom; i++)
                 {
@@ -272,10 +282,10 @@
                     if (Tmerv > 0) T = Tmerv;
                     // Namereno gets the raw Tmerv, not T, so only a pass whose own reading fits
                     // both rows ends the loop.
-                    if (Namereno(JmenoParametru, Tmerv, 1) && Namereno("T_HF_OUT_J15_MAX", Tmerv, 1)) break;
-                }
-                frm.Uloz_do_table(JmenoParametru, T.ToString(), 1);
-                frm.Uloz_do_table("T_HF_OUT_J15_MAX", T.ToString(), 1);
+                    if (Namereno(JmenoMin, Tmerv, 1) && Namereno(JmenoMax, Tmerv, 1)) break;
+                }
+                frm.Uloz_do_table(JmenoMin, T.ToString(), 1);
+                frm.Uloz_do_table(JmenoMax, T.ToString(), 1);
             }
 
 
@@ -286,9 +296,6 @@
             /// </summary>
             private static void T_HF_OUT_IN()
             {
-                string JmenoParametru = "T_HF_OUT_MIN";
-                double T = 0, Tmerv;
-
                 NastavKomunikaci();
 
                 BINNastav(BIN.HF_in);
@@ -298,23 +305,11 @@
                 MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true);
                 MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, CA.HF_OUT_100_pulsu, true);
 
-                for (int i = 0; i < repeatCom; i++)
-                {
-                    frm.DotazStopTest();
-                    tester.TStart();
-                    wait.ms(50);
-                    Tmerv = tester.TCti();
-                    if (Tmerv > 0) T = Tmerv;
-                    if (Namereno(JmenoParametru, Tmerv, 1) && Namereno("T_HF_OUT_MAX", Tmerv, 1)) break;
-                }
-                frm.Uloz_do_table(JmenoParametru, T.ToString(), 1);
-                frm.Uloz_do_table("T_HF_OUT_MAX", T.ToString(), 1);
-
-                JmenoParametru = "T_HF_IN_MIN";
+                Mer_T_HF_OUT("T_HF_OUT_MIN", "T_HF_OUT_MAX");
+
+                string JmenoParametru = "T_HF_IN_MIN";
+                double T = 0, Tmerv;
                 frm.Blikej_gridem(JmenoParametru);
-                // Resetting T keeps the output time from the first part from being stored as the
-                // input time.
-                T = 0;
 
                 MODBUS.Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypLED, true);
 
